With a wide line width, the Line on Close style paints sharp spikes wherever price reverses quickly. The tip of a peak or trough can land well beyond the close it stands for, so the chart shows prices that never closed. The line should stay within half its own width of every close, at any width. Each repaint also leaves behind the pen it draws with, and a failed draw leaves the shared Graphics in antialias mode. Painting should release what it uses and restore the smoothing mode even on failure. Colour, width and the single-bar dot stay as they are.

The spikes come from how the line is stroked, not from the data. PaintBars makes linePen from UpColor and BarWidthUI and hands it to DrawLines without setting anything else on it. A System.Drawing Pen starts with LineJoin.Miter and a miter limit of 10, so at every bend the two outer edges are extended until they meet. On a gentle bend nobody sees that. On a quick reversal the edges meet far past the vertex, and on this chart style the vertex is the close.

A worked case shows the size of it. I take three closes at pixels (200, 100), (208, 60) and (216, 100) with a line width of 6. Each segment moves 8 pixels across and 40 up or down, so the half-angle at the peak has a tangent of 0.2, about 11.3 degrees. The miter tip lies half the width divided by the sine of that angle from the vertex, which is 3 / 0.196, or about 15.3 pixels. The close sits at y 60, but the painted peak reaches about y 44.7. On a 40-pixel move, that overstates the high by more than a third.

The ratio there is about 5.1, comfortably below the limit of 10, so nothing trims the spike. It scales with the width: at width 1 the same reversal overshoots by roughly two and a half pixels, which is easy to miss, and at larger widths it becomes plainly wrong. Troughs suffer the same way in the other direction. The steeper the reversal, the worse the result, so the error is largest at exactly the extremes a reader looks at.

Setting LineJoin.Round on the pen fixes this at the source. A round join is an arc of half the line width centred on the vertex, so the stroke never gets further than that from the close, whatever the angle. In the example the peak reaches y 57, which is the close plus the line's own thickness. It also matches what the single-point branch already does: that branch fills an ellipse of the line's width centred on the point, so a lone close and a close in the middle of the line then have the same reach.

I considered the other joins. MiterClipped only changes what happens beyond the limit, so with the default limit the example above would still spike to the same place. Lowering MiterLimit means choosing a number, and any number above 1 still allows some overshoot. Bevel never overshoots, but at a sharp reversal it cuts the corner off close to the vertex, so a wide line would look shorter at peaks than it does along its flat parts. Round is the only one that gives the same distance at every angle.

Moving or smoothing the points would be the wrong remedy. The coordinates handed to DrawLines are right already; only the outline around them is not. I also leave the line caps alone. A flat end does not run past the last close the way a miter runs past a bend, so there is no error there to mend, and changing it would alter the look of the line's ends for no reason.

Since I am touching the pen anyway, its lifetime needs settling too. linePen is created near the top of PaintBars and never disposed, neither after DrawLines nor on the return taken when there are no points. Every repaint therefore leaves a GDI+ pen for the finalizer. The brush in the single-point branch already sits in a using statement, so the pen is simply the one that was missed. It is also created when only the dot is drawn, where nothing but its Width is read.

The smoothing mode has a related gap. The comment says the Graphics may be shared with other painters, and the previous mode is put back after drawing, but only by a plain statement at the end. If DrawLines or FillEllipse throws, that statement is skipped and whoever paints next inherits AntiAlias. A finally block makes the promise in that comment hold in every case, and the exception still reaches the caller as it does today.

I put the stroking into a private method, DrawCloseLine, which takes the graphics, the points and the width. PaintBars then only needs to keep the width as a float, and the pen exists just for the branch that strokes with it. The alternative is to wrap the rest of PaintBars in a using block, but that would hold the pen open across the gathering of points and indent a good deal of code that has nothing to do with drawing. With the method, anything that fails before drawing starts has no pen to lose.

The width still comes from bars.BarsData.ChartStyle.BarWidthUI with the same cast, and the colour is still UpColor. The dot keeps its arithmetic, with lineWidth standing where linePen.Width stood: for width 6 at (200, 60) it fills the 6 by 6 box starting at (197, 57) both before and after. PaintBars still returns early when there are no points, so DrawCloseLine always receives at least one, and I state that in its parameter comment.

Straight runs and gentle bends look practically the same, because a miter and an arc nearly coincide there. The visible difference is confined to sharp corners, which lose their points and become rounded. At narrow widths it amounts to a pixel or two.

A test can draw onto a Bitmap. With the three closes from the example at width 6, no painted pixel should lie above about y 56, allowing one pixel for antialiasing, whereas the present code paints up into the mid forties. The mirrored trough deserves the same check. A single-bar series should give an unchanged dot, and SmoothingMode should read the same after painting as before it, including when the draw call throws.

@@ -50,6 +50,45 @@
 		public override void Dispose()
 		{
 			base.Dispose();
+		}
+		
+		/// <summary>
+		/// Draws the line through the closes. A single point is drawn as a dot of the line's width.
+		/// The pen or brush used is released before returning, also when drawing fails.
+		/// </summary>
+		/// <param name="graphics">The graphics device.</param>
+		/// <param name="points">The closes in pixels, in bar order. Holds at least one point.</param>
+		/// <param name="lineWidth">The width of the line in pixels.</param>
+		private void DrawCloseLine(Graphics graphics, Point[] points, float lineWidth)
+		{
+			// The Graphics may be shared with other painters, so the previous smoothing mode is
+			// put back after the line is drawn, even if drawing throws.
+			SmoothingMode prevMode = graphics.SmoothingMode;
+			try
+			{
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				if (points.Length == 1)
+				{
+					Point	point	= points[0];
+					using (SolidBrush brush = new SolidBrush(UpColor))
+						graphics.FillEllipse(brush, point.X - lineWidth / 2, point.Y - lineWidth / 2, lineWidth, lineWidth);
+				}
+				else
+				{
+					using (Pen linePen = new Pen(UpColor, lineWidth))
+					{
+						// The default miter join runs past the close at a sharp reversal, by several
+						// line widths at worst. A round join never reaches further than half the
+						// line width from the close.
+						linePen.LineJoin = LineJoin.Round;
+						graphics.DrawLines(linePen, points);
+					}
+				}
+			}
+			finally
+			{
+				graphics.SmoothingMode = prevMode;
+			}
 		}
 		
 		/// <summary>
@@ -120,7 +159,7 @@
 				
 			// The width comes from the series' chart style BarWidthUI, which the dialog shows as
 			// "Line width", and not from Pen.
-			Pen linePen	= new Pen(UpColor, (float) bars.BarsData.ChartStyle.BarWidthUI);			
+			float lineWidth	= (float) bars.BarsData.ChartStyle.BarWidthUI;
 			ArrayList points = new ArrayList();
 			
 			// it doesn't make sense to have from and to values = to each other, just a single instance, so extend it for one point
@@ -146,19 +185,7 @@
 			if (points.Count == 0)
 			    return;		    
 		    
-			// The Graphics may be shared with other painters, so the previous smoothing mode is
-			// put back after the line is drawn.
-			SmoothingMode prevMode = graphics.SmoothingMode;
-			graphics.SmoothingMode = SmoothingMode.AntiAlias;									
-			if (points.Count == 1)
-			{
-				Point	point	= (Point) points[0];
-				using (SolidBrush brush = new SolidBrush(UpColor))
-					graphics.FillEllipse(brush, point.X - linePen.Width / 2, point.Y - linePen.Width / 2, linePen.Width, linePen.Width);
-			}
-			else
-				graphics.DrawLines(linePen, (Point[]) points.ToArray(typeof(Point)));		
-			graphics.SmoothingMode = prevMode;
+			DrawCloseLine(graphics, (Point[]) points.ToArray(typeof(Point)), lineWidth);
 		}
 		#endregion
 
